When the app store page has no items to list, the list area is simply blank. That happens for a user whose member grade is "0", for a category with nothing in it, and when the listing request fails. A listing that breaks off partway shows a short list that looks complete. The user cannot tell these cases apart, and the list area offers no way to try again.

The list area should say in a short Chinese text which case applies. After a failed or partial load, clicking that text should load the same list again. Complete lists should look as they do today.

The page has one list area, panelMainUp, and AddControls is what fills it. It clears the panel, asks ap.Brivonor_PersonalApp for a listing, and adds items only when dt.retmsg is "ok". There is no else branch for any other reply, and the catch block only logs. Every outcome that is not a full list therefore ends in silence as far as the user is concerned.

The constructor adds another blank case. It calls AddControls only when selfInfo.memberGrade differs from "0", so a user with grade "0" opens the page and sees an empty area, with nothing saying that a category has to be picked first. The present comment describes this as intended, and I agree that no listing should be requested there. What is missing is a word of guidance.

Take grade "0" as a first input. Under the present lines the if body is skipped, memlevel stays unset and the panel holds nothing. Under the new lines the same body is skipped and memlevel still stays unset, but the panel holds one label reading 请点击上方栏目查看可购买的项目. No extra listing request is made for that user.

Take as a second input a call to AddControls with level "2", bm "" and type "3" where the reply's retmsg is not "ok". Today the panel is cleared and left empty, without even a log entry. With the change it shows 列表加载失败，点击此处重试, and the label's Tag holds "2", "" and "3". A click calls AddControls with exactly those three values, so the retry asks for the same list and nothing else.

The partial case deserves its own text. If an exception arrives after two items have been added, those two stay in the panel, which is worth keeping because they are usable. The trouble is that they pass for the whole list. In the catch block I look at panelMainUp.Controls.Count: zero means the plain failure text, anything above zero means 部分项目加载失败，点击此处重试. The items remain, and the label joins them.

Position matters there. The items are docked to the top, and among controls docked to the same edge Windows Forms places the one added last outermost. Adding the label after the items therefore puts it above them, where it is seen without scrolling. That is why I give it DockStyle.Top and a fixed height of 60 instead of letting it fill the panel, which would fight with the items for space.

An "ok" reply that yields no items is not a failure, so it should not invite a retry. After the items have been added I check whether the panel is still empty and, if so, show 该栏目暂无可购买的项目 with no retry values. Should the server express an empty category by some reply other than "ok", the user would get the failure text instead. I cannot settle that from this code, and it is worth checking against the service.

The grade "0" hint tells the user to click a category above, which would be wrong if the top row never got built. AddBtns adds the services button, btnxsp, last, so its presence in panelTopUp tells me that the row is complete. When it is absent the text becomes 栏目加载失败，请稍后再试! instead. I leave out a retry there, since the click handler reloads a list and not the row of buttons.

A message box would be the cheaper way to report a failure, but it interrupts, disappears once dismissed and leaves the same blank panel behind. It would also be a poor fit for the constructor, where the page is not on screen yet. Another option is letting a click on the already selected category reload it. That changes how the buttons behave and still leaves the user guessing why the list is empty. Text in the list area answers the question where it arises, and the click on it reuses AddControls as it stands.

I keep one label for the life of the control and do not build a new one each time. Controls.Clear takes it out of the panel without disposing it, so it can be added again later, and its click handler is attached just once. This also makes the retry safe: AddControls clears the panel while the label's own click is being handled, and the label survives that. It has to be set up before the first AddControls call in the constructor, because that call may already need it. The Tag is overwritten on every use, so a hint without a retry never inherits values from an earlier failure, and the cursor follows the same rule.

The retry runs on the interface thread like every other listing here, so the window waits for the reply as it does on a category click. If the second attempt fails too, the same text comes back and can be clicked again. Nothing about memlevel changes in the retry, which is right because the selection has not changed. The constructor keeps its signature, so the page that creates this control with selfInfo needs no change. The two comments that promise an empty panel and an error that is only logged would become false, so I reword both.

A test should pin down the contents of the panel in each case: a lone label for grade "0", for an "ok" reply without items and for a refused reply, and the label on top of the surviving items after an exception midway. It should also check that clicking after a failure repeats the same level, bm and type, that clicking a hint without retry values requests nothing, and that a complete listing, including one reached through a retry, contains no label at all.

@@ -5,7 +5,8 @@
  * checks the matching button. Later clicks on category buttons reload the list and record the
  * selected level in memlevel. TurnToBuy is reached either from a per-item buy button or from the
  * top buy picture, and a function record decides whether it opens an external browser or an in-app
- * tab.
+ * tab. When there is no complete list to show, a hint in the list area says why, and after a failed
+ * load a click on that hint requests the same list again.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,12 @@
         /// button name without its prefix, and the value-added services button sets it to empty.
         /// </summary>
         string memlevel;
+        /// <summary>
+        /// Hint shown in the list panel when there is no complete list. One instance is reused, since
+        /// clearing the panel removes it without disposing it. Its Tag holds the AddControls
+        /// arguments to retry with, or null when there is nothing to retry.
+        /// </summary>
+        System.Windows.Forms.Label lblListHint = new System.Windows.Forms.Label();
 
         /// <summary>
         /// 应用商店
@@ -60,15 +67,32 @@
             InitializeComponent();
             selfInfo = f;
             this.Dock = DockStyle.Fill;
+            // The hint is set up before the first listing below, which may already need it.
+            lblListHint.AutoSize = false;
+            lblListHint.Dock = DockStyle.Top;
+            lblListHint.Height = 60;
+            lblListHint.TextAlign = ContentAlignment.MiddleCenter;
+            lblListHint.ForeColor = Color.FromArgb(61, 110, 126);
+            lblListHint.Click += new EventHandler(lblListHint_Click);
             // AddBtns must run before the loop below, because that loop looks for the button
             // AddBtns created for the user's grade.
             AddBtns();
-            // A grade of "0" skips the initial listing, so the main panel stays empty until a
+            // A grade of "0" skips the initial listing, so the main panel holds only a hint until a
             // category is clicked.
             if (selfInfo.memberGrade != "0")
             {
                 AddControls(selfInfo.memberGrade, "", "3");
                 memlevel = selfInfo.memberGrade;
+            }
+            else if (panelTopUp.Controls.ContainsKey("btnxsp"))
+            {
+                // AddBtns adds the services button last, so finding it means the top row is
+                // complete and there is something to click.
+                ShowListHint("请点击上方栏目查看可购买的项目", null);
+            }
+            else
+            {
+                ShowListHint("栏目加载失败，请稍后再试!", null);
             }
 
             foreach (Control cl in panelTopUp.Controls)
@@ -96,7 +120,7 @@
             {
                 // Old items are cleared first so that switching categories replaces the list
                 // instead of appending to it. If an exception occurs later, the items added so far
-                // stay and the error is only logged.
+                // stay, the error is logged and a hint above them offers a retry.
                 panelMainUp.Controls.Clear();
                 BussStruct dt = ap.Brivonor_PersonalApp(level, bm, type, selfInfo);
                 if (dt.retmsg == "ok")
@@ -157,11 +181,23 @@
                         }
                         this.panelMainUp.Controls.Add(ucas);
                     }
+                    if (panelMainUp.Controls.Count == 0)
+                    {
+                        ShowListHint("该栏目暂无可购买的项目", null);
+                    }
+                }
+                else
+                {
+                    ShowListHint("列表加载失败，点击此处重试", new string[] { level, bm, type });
                 }
             }
             catch (Exception ex)
             {
                 _log.Error(ex);
+                // Items that were added before the failure stay, so the text must not claim that
+                // nothing was loaded.
+                string hint = panelMainUp.Controls.Count == 0 ? "列表加载失败，点击此处重试" : "部分项目加载失败，点击此处重试";
+                ShowListHint(hint, new string[] { level, bm, type });
             }
         }
 
@@ -172,6 +208,33 @@
             // C:\App\ rejects C:\AppData\x.png. The comparison ignores case.
             string basePath = Path.GetFullPath(Application.StartupPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 在列表区域显示提示文字
+        /// </summary>
+        /// <param name="text">提示文字</param>
+        /// <param name="retryArgs">点击重试时使用的level、bm、type，不可重试时为null</param>
+        private void ShowListHint(string text, string[] retryArgs)
+        {
+            lblListHint.Text = text;
+            lblListHint.Tag = retryArgs;
+            lblListHint.Cursor = retryArgs == null ? Cursors.Default : Cursors.Hand;
+            // Of the controls docked to the top, the one added last is placed uppermost, so the
+            // hint appears above any items already in the panel.
+            panelMainUp.Controls.Add(lblListHint);
+        }
+
+        /// <summary>
+        /// 点击提示文字重新加载列表
+        /// </summary>
+        private void lblListHint_Click(object sender, EventArgs e)
+        {
+            string[] retryArgs = lblListHint.Tag as string[];
+            if (retryArgs != null)
+            {
+                AddControls(retryArgs[0], retryArgs[1], retryArgs[2]);
+            }
         }
 
         private void ucas_BtnClick(object sender, EventArgs e)
